Project coupling weights should say how often a project's code uses elements of each project. Today every accepted search hit adds to the weight, so when the search delivers the same use again (the same target element at the same place in the source), that single use is counted again and the coupling looks stronger than the code justifies. Each use should count once per scan, however often it is delivered. Different elements used at one place, and the same element used at different places, must still count separately. Weights will drop only where repeats occurred.

The consumer promises a count of how often one project's code uses elements from other projects, but what it really counts is hits. Once a hit has a CLR target whose module belongs to a project, and a reference with a valid document range, Build calls Increment straight away. Nothing remembers which uses have already been counted, so the weight depends on how many times the search delivers a use as well as on how many uses the source contains.

A repeat delivery is probably not exotic: a referenced-code search can plausibly reach the same piece of code by more than one route, and I do not want the weight to rest on it never doing so. Take a use of a type Account from project Core at offsets 120 to 127 of a file, delivered twice. The present condition is true both times, so Core gains 2 for one use. With the new check, the first hit records that range together with Account and gains 1, and the second finds the pair already recorded and adds nothing.

The main decision is what makes two hits the same use. The document range alone is too coarse, because several elements can be referenced from the same text. If offsets 120 to 127 yield one hit for the type Account and another for its constructor, Core gains 2 today, and I want it to stay 2, since those are two different targets. The target alone is plainly wrong too: it would turn a count of uses into a count of distinct elements, so a method called from fifty places would weigh 1. The pair of range and target gives the meaning I want in both cases.

I also consider remembering the reference objects themselves. That would work only if the search hands over the same object on every delivery, and I would have to verify that for each kind of reference. The range is already computed for the validity test and describes the place directly, so it is the better key. The remaining assumption is that declared elements compare equal across deliveries within one search; that is probably so, but worth checking. If it fails for some element, the repeat is counted as it is today, so nothing gets worse.

For storage I use a dictionary from range to the set of targets already counted there. That avoids a key type of its own, and the set's Add answers whether the target is new. The order of checks matters: a target is recorded only after the kind and doc comment filter, the project test and the range test have passed. A quick-fix hit therefore cannot use up the slot of an ordinary hit at the same place. An invalid range is still ignored and never reaches the dictionary.

Concurrency needs no new mechanism. The existing lock already serializes Build, and the new helper is called only from there, so the lookup and the increment happen as one step. The comment on the lock should mention the new state, because without the lock two threads could both see a use as new. As for lifetime, CouplingHelper creates a consumer for a project and then takes CalculatedCoupling from it, so the memory of counted uses starts empty with each consumer and never leaks from one project's scan into another's. The price is some memory that grows with the number of distinct uses for as long as the consumer is alive.

A test should feed the same hit twice and expect a weight of 1 for the target's project, then feed the same element at two ranges and two elements at one range, expecting 2 in each case. It should also send a quick-fix hit before an ordinary hit for the same range and element and expect 1. Build's return value stays null throughout, and targets inside the scanned project keep counting under the owner's own key, now also once per use.

@@ -1,9 +1,11 @@
 /*
  * Counts how often one project's code uses elements from other projects while a referenced-code
- * search runs. Build turns each search hit into at most one Increment on a
- * ProjectReferencesCoupling for the scanned project. Build always returns null, so no occurrences
- * are collected; only the counts in CalculatedCoupling remain.
+ * search runs. Build turns each distinct use (a target element at a place in the source) into at
+ * most one Increment on a ProjectReferencesCoupling for the scanned project, however often the
+ * search delivers it. Build always returns null, so no occurrences are collected; only the counts
+ * in CalculatedCoupling remain.
  */
+using JetBrains.DocumentModel;
 using JetBrains.ProjectModel;
 using JetBrains.MelbeTra.Feature.Services.Navigation;
 using JetBrains.MelbeTra.Feature.Services.Navigation.ReferencedCode;
@@ -13,6 +15,7 @@
 using JetBrains.MelbeTra.Psi.ExtensionsAPI.Resolve;
 using JetBrains.MelbeTra.Psi.Resolve;
 using JetBrains.MelbeTra.Psi.Search;
+using System.Collections.Generic;
 
 namespace JetBrains.MelbeTra.Features.Diagramming.Architecture.CodeMetrics
 {
@@ -22,9 +25,13 @@
     private readonly ProjectReferencesCoupling myCalculatedCoupling;
     /// <summary>
     /// The lock serializes Build, so concurrent calls cannot interleave their Increment on the
-    /// shared dictionary.
+    /// shared dictionary or both take the same use for a new one.
     /// </summary>
     private readonly object myLockObj = new object();
+    /// <summary>
+    /// The target elements already counted at each place in the source. Accessed only under the lock.
+    /// </summary>
+    private readonly Dictionary<DocumentRange, HashSet<IClrDeclaredElement>> myCountedTargets = new Dictionary<DocumentRange, HashSet<IClrDeclaredElement>>();
 
     public ReferencesWeightConsumer(IProject project) :
       base(null, null)
@@ -51,13 +58,32 @@
           if (findResultReferencedCode.Kind == ReferencedCodeKind.QUICKFIX || findResultReferencedCode.Kind == ReferencedCodeKind.REWRITING || findResultReferencedCode.Reference is IDocCommentReference)
             return null;
           // A hit is counted only when its target is a CLR element whose module belongs to a
-          // project and its reference has a valid document range. A target inside the scanned
-          // project itself is counted under the owner's own key.
-          if (findResultReferencedCode.TargetElement is IClrDeclaredElement clrDeclaredElement && clrDeclaredElement.Module.ContainingProjectModule is IProject containingProjectModule && findResultReferencedCode.Reference != null && findResultReferencedCode.Reference.GetDocumentRange().IsValid())
+          // project and its reference has a valid document range, and only the first time that
+          // target is delivered for that range. A target inside the scanned project itself is
+          // counted under the owner's own key.
+          if (findResultReferencedCode.TargetElement is IClrDeclaredElement clrDeclaredElement && clrDeclaredElement.Module.ContainingProjectModule is IProject containingProjectModule && findResultReferencedCode.Reference != null)
+          {
+            DocumentRange documentRange = findResultReferencedCode.Reference.GetDocumentRange();
+            if (documentRange.IsValid() && this.IsFirstHit(documentRange, clrDeclaredElement))
               this.myCalculatedCoupling.Increment(containingProjectModule);
+          }
         }
       }
       return null;
     }
+
+    /// <summary>
+    /// Records the use and returns false if the same target was already recorded for the range.
+    /// </summary>
+    private bool IsFirstHit(DocumentRange documentRange, IClrDeclaredElement target)
+    {
+      HashSet<IClrDeclaredElement> countedTargets;
+      if (!this.myCountedTargets.TryGetValue(documentRange, out countedTargets))
+      {
+        countedTargets = new HashSet<IClrDeclaredElement>();
+        this.myCountedTargets.Add(documentRange, countedTargets);
+      }
+      return countedTargets.Add(target);
+    }
   }
 }
